The meter parameter dialog only works for tables of up to four rows. Its layout array has a fixed size of four, so a fifth row throws while the form loads. The panel is also always four rows tall, which leaves blank space above the buttons for short tables. On confirm, rows that share a column name all report the last matching control's value.

The dialog should accept any number of rows, arranged in columns of at most four. The panel and form should be sized to what is actually shown. Each row should return the value of its own control, in row order.

The load handler builds one UCRegister per row of dt, but it stores them in an array declared as new UCRegister[4]. The loop runs to dt.Rows.Count. With five or more rows, the assignment ucr[i] = new UCRegister() at i = 4 throws IndexOutOfRangeException, and the dialog never appears. Nothing in the data contract limits the custom field table to four rows, so this is a hard ceiling that only the array literal enforces.

The layout has the same assumption baked in. Each control goes at y = 3 + Height * i, a single column. The panel height is ucr[0].Height * 4 + 20 no matter how many rows there are, and the comment says so. With a control height of 30 and two rows, the panel is 140 pixels tall. The buttons sit at 150, and half the panel is empty. If the array bound alone were lifted, eight rows would run off the bottom of a 140-pixel panel instead.

Reading the values back has a separate weakness that a general row count makes more visible. btXCheck_Click asks FindUC for a control by the row's CUSTOMTABLECOL value. FindUC walks the whole panel and overwrites its match each time, so two rows with the same column name both get the last control's registerValue. The comment above the call admits this. The controls were created in row order a moment earlier, so looking them up again by name is both indirect and lossy.

I want to remove the four-row ceiling and keep the dialog compact. I will lay the controls out in columns of at most four: a column fills from the top, then the next one starts to the right. I keep four per column because that is the height the form was designed around. The same number appears in both the array size and the height formula, so it clearly was the intended visible depth. I give the value a name, RowsPerColumn, and add a small ColumnGap constant for spacing between columns. That way the arithmetic reads as intent rather than magic numbers.

I considered one tall column with the panel height following the row count. That is simpler, but a dozen rows would push the form past the screen. The buttons are positioned from the panel height, so they would go with it. A scrolling panel is another option, but I cannot tell whether the GroupPanel's autoscroll behaves well with these user controls. A fixed-depth column grid only needs Location, Width and Height, which the file already uses.

The array becomes new UCRegister[dt.Rows.Count]. I compute the column count as (Rows.Count + RowsPerColumn - 1) / RowsPerColumn and the visible depth as Math.Min(Rows.Count, RowsPerColumn). Inside the loop, column = i / RowsPerColumn and row = i % RowsPerColumn. The location becomes (3 + (Width + ColumnGap) * column, 3 + Height * row). With width 200, height 30 and a gap of 6, row i = 2 still lands at (3, 63), exactly where it does today. Row i = 5 lands at (209, 33), the second slot of the second column. For four rows or fewer, column is always 0 and row equals i, so every position matches the present layout.

The panel width becomes ucr[0].Width * columns + ColumnGap * (columns - 1) + 20, which is the old Width + 20 for one column. The height becomes ucr[0].Height * rowsShown + 20. For six rows at 200 by 30, that gives a panel 426 wide and 140 tall. Today the same input throws. For two rows it gives 80 tall instead of 140, so the buttons move up to y = 90 and the form height, still gPcontrols.Height + 70, becomes 150. The comment claiming the height is always four control heights becomes false, so it goes, and a comment describing the new rule replaces it.

A second column can make the panel wider than the form, which was designed for one. After the height is set, I grow the client area to at least gPcontrols.Right + gPcontrols.Left. This leaves the same margin on the right as on the left. I use Math.Max with the current ClientSize.Width so a single-column table never shrinks the form below its designed width. Keeping ClientSize.Height as it is preserves the height just assigned. Math and Size come from System and System.Drawing, both already imported. The buttons keep their X positions, so they stay where the designer put them horizontally.

For confirm, I keep the array of created controls in a field, registers, initialised to an empty array. The load handler assigns it once the loop finishes. btXCheck_Click then takes registers[j] for row j, so rows with duplicate column names each report their own control. I still fall back to FindUC by name when j is beyond the stored array. That can happen if Customfields is replaced with a longer table after load, and it leaves FindUC's existing behaviour in place for that case. The output stays a string array of length dt.Rows.Count in row order, sent through MiddleModule.SendMessage. Elsewhere in the program, a host casts that message to string[] as MeterValues, and that keeps working unchanged.

Edge cases are few. The zero-row path still closes and returns before anything reads ucr[0], and its comment stays accurate. Exactly four rows gives one column and a panel the same size as today. Exactly five gives two columns with one control in the second. The panel is as tall as the fullest column, four, so nothing is clipped. The ts array is untouched; it was sized by Rows.Count already. Cancel still sends null and is unaffected. The Name assignment from CUSTOMTABLECOL stays, because FindUC's fallback and anything else that looks controls up by name still rely on it.

The file header describes the controls as stacked down the panel and found again by column name on confirm. Both statements become false, so I rewrite that part to describe columns of at most four, sizing to the rows given, and reading each row's value from its own control. The comment above the FindUC call about duplicates becomes false, so I replace it with one explaining the positional read.

A test should pin down the following. A table of five or more rows loads without throwing. For six rows, the control for the sixth row sits at the top-of-second-column offset, and the panel width covers two columns. A two-row table produces a panel two control heights plus 20 tall, with the buttons 10 pixels below it. Two rows with the same CUSTOMTABLECOL, given different register values, come back as two different strings in row order. The existing session-based dialog test for this form should keep passing, since tables of four rows or fewer lay out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that shows one register control per row of the table given through Customfields,
- * stacked down the group panel. On confirm, each row's control is found again by its column name
- * and its value is collected in row order. The values go to MiddleModule.SendMessage before the
+ * laid out in columns of at most four controls, with the group panel and the form sized to the rows
+ * given. On confirm, each row's value is read from the control built for that row and collected in
+ * row order. The values go to MiddleModule.SendMessage before the
  * form closes, and cancel sends null instead. Customfields has to be set before the form loads.
  */
 using System;
@@ -22,6 +23,18 @@
         /// 可自定义属性表
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
+        /// <summary>
+        /// Most register controls placed in one column before the next column starts
+        /// </summary>
+        const int RowsPerColumn = 4;
+        /// <summary>
+        /// Horizontal space between two columns of register controls
+        /// </summary>
+        const int ColumnGap = 6;
+        /// <summary>
+        /// Register controls built on load, in the same order as the rows of dt
+        /// </summary>
+        UCRegister[] registers = new UCRegister[0];
         public System.Data.DataTable Customfields
         {
             set { dt = value; }
@@ -35,7 +48,9 @@
                 this.Close();
                 return;
             }
-            UCRegister[] ucr = new UCRegister[4];
+            UCRegister[] ucr = new UCRegister[dt.Rows.Count];
+            int columns = (dt.Rows.Count + RowsPerColumn - 1) / RowsPerColumn;
+            int rowsShown = Math.Min(dt.Rows.Count, RowsPerColumn);
             gPcontrols.Controls.Clear();
             string[] ts = new string[dt.Rows.Count];
             gPcontrols.ResumeLayout(true);
@@ -47,20 +62,29 @@
                 // FindUC matches when confirm reads the values back.
                 ucr[i].Name = dt.Rows[i]["CUSTOMTABLECOL"].ToString();
                 ucr[i].registerName = dt.Rows[i]["CUSTOMTABLECOLNAME"].ToString();
-                // Each control sits one control-height below the one before it. For example, with
-                // a height of 30 the third row (i = 2) is placed at y = 63.
-                ucr[i].Location = new Point(3, 3 + ucr[i].Height * i);
+                // Rows fill a column of at most RowsPerColumn controls from the top, then continue
+                // at the top of the next column to the right. For example, with a height of 30 and
+                // a width of 200, the third row (i = 2) is placed at (3, 63) and the sixth row
+                // (i = 5) at (209, 33).
+                int column = i / RowsPerColumn;
+                int row = i % RowsPerColumn;
+                ucr[i].Location = new Point(3 + (ucr[i].Width + ColumnGap) * column, 3 + ucr[i].Height * row);
                 ucr[i].WriteEnabled = false;
                 ucr[i].registerKeyPress = false;
                 ucr[i].registerFormulaInverse = "@";
                 gPcontrols.Controls.Add(ucr[i]);
             }
-            gPcontrols.Width = ucr[0].Width + 20;//放字体最少的长度
-            // The height is always four control heights plus 20, whatever the row count.
-            gPcontrols.Height = ucr[0].Height * 4 + 20;
+            registers = ucr;
+            // The panel is as wide as the columns in use, with ColumnGap between them, and as tall
+            // as the fullest column, so a short table leaves no empty rows below its controls.
+            gPcontrols.Width = ucr[0].Width * columns + ColumnGap * (columns - 1) + 20;//放字体最少的长度
+            gPcontrols.Height = ucr[0].Height * rowsShown + 20;
             gPcontrols.ResumeLayout(false);
             this.ResumeLayout(true);
             this.Height = gPcontrols.Height + 70;
+            // A second column can make the panel wider than the form, so the client area grows to
+            // keep the same margin on the right of the panel as on its left.
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, gPcontrols.Right + gPcontrols.Left), this.ClientSize.Height);
             // Both buttons are placed 10 pixels below the resized panel, and the form is 70 pixels
             // taller than the panel to hold them.
             btXCheck.Location = new Point(btXCheck.Location.X, gPcontrols.Height + 10);
@@ -78,10 +102,13 @@
             string[] strValue = new string[dt.Rows.Count];
             for (int j = 0; j < dt.Rows.Count; j++) 
             {
-                // If two rows share a column name, both get the last matching control, because
-                // FindUC keeps overwriting its match.
-                Object obj3 = (Object)FindUC(gPcontrols, dt.Rows[j]["CUSTOMTABLECOL"].ToString());
-                strValue[j] = ((UCRegister)obj3).registerValue;
+                // Each row reads the control built for it at the same position, so rows that share
+                // a column name still report their own values. Rows beyond the controls built on
+                // load fall back to a lookup by column name.
+                UCRegister register = j < registers.Length
+                    ? registers[j]
+                    : (UCRegister)FindUC(gPcontrols, dt.Rows[j]["CUSTOMTABLECOL"].ToString());
+                strValue[j] = register.registerValue;
             }
             MiddleModule.SendMessage(this, strValue);
             this.Close();
